A received signal characteristic value that carries no unit at all, neither a unit id nor a unit text, cannot be read today. The missing unit id is treated like broken Guid text, and translation of the value fails. Dimensionless characteristics such as ratios are legitimate measurements and should come through with their number intact, an empty unit id and the unit text as received. A value that has a unit text but no unit id, malformed unit ids and a missing characteristic id must still be rejected as now. What we send must not change.

On the receiving side the unit id is built with new Guid(value.UnitUuid), whatever the string holds. The comment on that method says so openly: both ids must hold valid Guid text, and null or malformed strings throw. For the unit id that rule is too blunt. It puts two different situations together: a value whose unit id is damaged, and a value that simply has no unit. The first is an error, the second is an ordinary dimensionless number.

The line just above shows the mismatch. UnitString is copied straight across, so a null unit text is accepted without complaint, while the matching null UnitUuid brings down the whole value. Take a value of 1.4 with UnitUuid null and UnitString null. Under the present line new Guid receives null and throws an ArgumentNullException, which the catch block turns into a CommunicationTranslatorException, so the 1.4 is lost. With an empty UnitUuid the inner exception is a FormatException instead, but the outcome is the same. With the new lines both cases give a value of 1.4 with UnitUuid equal to Guid.Empty and UnitString as it was received.

Guid.Empty is the right target because the entity already leaves no other choice. Its unit id is a non-nullable Guid, as the comment in the sending catch block notes, so an entity whose unit was never set holds Guid.Empty. The sending side writes that with ToString, which gives the all-zero text, and new Guid reads that text back as Guid.Empty. So an absent unit now ends up in the same state as one that travelled as zeros. Making the entity property nullable would express the idea more directly, but it would alter a type that other code probably uses, and that is far more than this problem needs.

I do not want to accept every missing unit id, though. If UnitString says mm/s and UnitUuid is null, the value does have a unit and the message is incomplete. Mapping that to Guid.Empty would produce an entity that claims a unit in text and none by id, and nobody would learn that the id was lost. So the check looks at both members, and only a value with neither counts as dimensionless. For the mm/s example, new Guid still receives null and the caller still gets the CommunicationTranslatorException, exactly as today.

The same reasoning rules out Guid.TryParse with a fallback to Guid.Empty. It would be shorter, but it would also swallow malformed text, so a unit id of abc would quietly become no unit. In my version any unit id that is not blank goes to new Guid as before, and abc keeps failing. The characteristic id keeps its strict rule as well, since a value that does not say which characteristic it belongs to is of no use.

I treat blank strings like null, because an empty element in the XML probably arrives as an empty string, and a run of spaces carries no more information. One limit remains: a sender that marks dimensionless values with a text such as 1 or a dash, and leaves out the id, is still refused. Whether any sender does that has to be checked, and I would rather not guess at such conventions here.

For the sending side I only add a comment. It would be tempting to leave the unit id out when it is Guid.Empty, but that changes what goes over the wire, and the receiver may rely on the element being there. The comment records that the zeros mean no unit. The method comment for the receiving side has to change too, because its claim that a null UnitUuid always throws is no longer true.

Tests should pin down the combinations: both unit members null, both empty, unit text without an id, malformed id without a unit text, and a complete pair that reads as before. A round trip of an entity with Guid.Empty is worth adding too. Code that looks units up by id now meets Guid.Empty where it used to get an exception. It could already meet it through the all-zero text, but those lookups still deserve a check.

@@ -35,6 +35,8 @@
                     // String
                     UnitString = value.UnitString,
                     // Guid
+                    // An entity without a unit holds Guid.Empty and is sent as the all-zero text;
+                    // ServiceToBusiness reads that text back as Guid.Empty.
                     UnitUuid = value.UnitUuid.ToString(),
                 };
             } catch (Exception e) {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// CharacteristicValueUuid and UnitUuid must hold valid Guid text; null or malformed
-        /// strings make new Guid throw.
+        /// CharacteristicValueUuid must hold valid Guid text; null or malformed strings make
+        /// new Guid throw. The same holds for UnitUuid, except that a value with neither a
+        /// UnitUuid nor a UnitString is dimensionless and is read with Guid.Empty as its unit.
         /// </summary>
         protected override BusinessEntities.NhMeasurementDataDetailsSignalCharacteristicValue ServiceToBusiness(IEntityTranslatorService service, ServiceEntities.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value) {
             try {
@@ -60,7 +63,7 @@
                     // String
                     UnitString = value.UnitString,
                     // Guid
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ReadUnitUuid(value),
                 };
             } catch (Exception e) {
                 // Wraps Guid parsing failures so callers see the same exception type as in the
@@ -69,5 +72,32 @@
             }
         }
         #endregion
+
+        #region UnitHandling
+
+        /// <summary>
+        /// Reads the unit id of a received value. Guid.Empty stands for "no unit", which is also
+        /// what an entity holds whose unit was never set.
+        /// </summary>
+        /// <remarks>
+        /// Any other missing or malformed UnitUuid still makes new Guid throw, so that a damaged
+        /// unit is never mistaken for a dimensionless value.
+        /// </remarks>
+        private static Guid ReadUnitUuid(ServiceEntities.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value) {
+            if (IsDimensionless(value)) {
+                return Guid.Empty;
+            }
+            return new Guid(value.UnitUuid);
+        }
+
+        /// <summary>
+        /// A value is dimensionless only if it names no unit in either member. A UnitString
+        /// without a UnitUuid means that the id got lost, not that there is no unit.
+        /// </summary>
+        private static bool IsDimensionless(ServiceEntities.MeasurementDataDetailsXmlTypeSignalCharacteristicValue value) {
+            return string.IsNullOrWhiteSpace(value.UnitUuid)
+                && string.IsNullOrWhiteSpace(value.UnitString);
+        }
+        #endregion
     }
 }
